The diagnostic event for applying the continuous display records what each stage decided, but it never states where those stages disagree. To learn that a window was superseded by newer audio, or that a page change was requested but never reached the screen, someone has to compare pairs of fields by hand in every record. The event should also carry explicit flags for these mismatches and for real changes in the displayed song or block, plus one summary field, so affected records can be filtered directly. Existing fields must keep their names and values.

Today the event built in RegistrarAplicacaoExibicaoContinuoDiagnosticoMusica is a flat snapshot. It writes geracaoAudioEsperada from the window and geracaoAudioAtual from an inline Interlocked.Read of geracaoAudioMusica. It writes paginaSolicitada from the anticipation decision and atualizouPaginaInterface from the application result, and it writes song and block indices before and after. The doc comment says that comparing the two generations shows whether newer audio superseded the window. The event itself never makes that comparison, or any other, so every reader has to do it.

There is a second, smaller weakness in how the current generation is read. Right now it is read inside the dictionary initializer. If I add a derived "superseded" flag by calling Interlocked.Read again, the two reads can straddle an increment from another thread. The log could then show geracaoAudioAtual equal to the expected value while the flag says the window was superseded. So the counter has to be read exactly once into a local, and both the recorded number and the flag must come from that one value. The read stays after the session guard, so nothing extra happens when diagnostics are off.

I want four derived booleans. geracaoAudioSuperada is janela.GeracaoAudio != geracaoAudioAtual. paginaSolicitadaNaoAplicada is decisaoPagina.DeveAtualizarPagina && !aplicacao.AtualizouPagina. trocouMusicaExibida compares IndiceMusicaAntes with IndiceMusicaDepois, and moveuBlocoExibido compares InicioBlocoAntes with InicioBlocoDepois. The first two are disagreements between stages. The last two describe a real visible change, which is exactly what someone hunting for a jump on screen searches for. The index fields are probably plain integers, and != works the same way even if they turn out to be nullable. The decision flags are written with plain ToString, and the existing comment says booleans and enums are handled that way, so combining them with && and ! should be sound.

On top of the flags I want one field, divergencias, that names every disagreement in a fixed order, or "nenhuma" when everything lines up. A single field answers "show me every record where something went wrong" without any boolean algebra over several columns. The summary lists superseded audio, a decision discarded by the interface (InterfaceDescartouDecisao, already in the event), and a page that was requested but not applied. A song or block change is not a divergence, so those two flags stay out of the summary. The names in the summary are the same keys the flags use, which keeps the two easy to cross-reference.

The code itself suggests another approach: add nothing and tighten the doc comment to tell readers which fields to compare. That leaves the work with every reader, and it does nothing about the double-read race that appears as soon as anyone tries to compute the comparison. I also considered putting the summary inline as a chain of conditional string concatenations inside the initializer. A small static helper that takes the three booleans and builds a List<string> is easier to read, and it can be unit-tested without a diagnostic session.

I am deliberately leaving the two token formatters alone. The pipeline uses their output for tokensEstabilizados and evidenciasTokensConsenso, and changing their text would change those records without any need. Every existing key keeps its name, position and value. The new keys are inserted next to the fields they summarize, and divergencias goes at the end. Since the event is a dictionary of string pairs, extra keys should not disturb a consumer that looks values up by name, though any reader that depends on a fixed column set still has to be checked. TentarRegistrarEvento's return value is still ignored.

Two comments need updating. The method's doc comment must say that the counter is read once and that derived flags and a summary are recorded. The block comment above the call must mention that derived flags also use plain ToString, and that the summary is never null, unlike the requested-block entries.

Take a window with GeracaoAudio 7 while the counter reads 9. Suppose the anticipation asked for a page (DeveAtualizarPagina true), the interface discarded the decision, AtualizouPagina is false, and the song index stays 2 before and after. Today the record contains "7", "9", "True" and "False" in four separate places and says nothing more. With the change it also contains geracaoAudioSuperada "True", paginaSolicitadaNaoAplicada "True", trocouMusicaExibida "False", and divergencias "geracaoAudioSuperada,interfaceDescartouDecisao,paginaSolicitadaNaoAplicada".

In the healthy case the generations are both 9, no page is requested, the decision is not discarded, and the block start goes from 0 to 8. The existing fields are unchanged. The new ones read geracaoAudioSuperada "False", paginaSolicitadaNaoAplicada "False", moveuBlocoExibido "True" and divergencias "nenhuma".

A test should cover the helper: all-false gives "nenhuma", each single flag gives just its own name, and all three come out in the fixed order joined by commas with no spaces. A test of the event should check that geracaoAudioAtual and geracaoAudioSuperada always agree. It should also check that a page request that is applied gives paginaSolicitadaNaoAplicada "False", and that the record's existing keys still hold their current values.

@@ -30,7 +30,10 @@
     /// interface actually applied. The expected audio generation comes from the window, while the
     /// current one comes from the shared geracaoAudioMusica counter. Comparing the two shows
     /// whether newer audio superseded the window before it was applied. Interlocked.Read gives an
-    /// untorn 64-bit read while other threads may update that counter.
+    /// untorn 64-bit read while other threads may update that counter; it is read once, so the
+    /// recorded current generation and the superseded flag always agree. Besides the raw values,
+    /// the event carries derived flags for the stage mismatches and for real changes of the
+    /// displayed song or block, plus one field that names every mismatch found.
     /// </summary>
     private void RegistrarAplicacaoExibicaoContinuoDiagnosticoMusica(
         JanelaPendenteAcompanhamentoContinuo janela,
@@ -48,10 +51,22 @@
             return;
         }
 
+        // The shared counter is read once, so the recorded current generation and the
+        // superseded flag derived from it always describe the same instant.
+        var geracaoAudioAtual = Interlocked.Read(ref geracaoAudioMusica);
+        var geracaoAudioSuperada = janela.GeracaoAudio != geracaoAudioAtual;
+        var paginaSolicitadaNaoAplicada =
+            decisaoPagina.DeveAtualizarPagina && !aplicacao.AtualizouPagina;
+        var trocouMusicaExibida =
+            aplicacao.IndiceMusicaAntes != aplicacao.IndiceMusicaDepois;
+        var moveuBlocoExibido =
+            aplicacao.InicioBlocoAntes != aplicacao.InicioBlocoDepois;
+
         // The return value of TentarRegistrarEvento is ignored, so a failed recording does not
         // affect display logic. Booleans and enums use plain ToString, so they appear as names
-        // such as "True". When BlocoSolicitado is null, both requested-block entries are stored as
-        // null values rather than omitted. Reasons such as Motivo and MotivoAplicacao pass through
+        // such as "True"; the derived flags follow the same rule. When BlocoSolicitado is null,
+        // both requested-block entries are stored as null values rather than omitted, while the
+        // mismatch summary is never null. Reasons such as Motivo and MotivoAplicacao pass through
         // unchanged.
         sessao.TentarRegistrarEvento(
             "aplicacao-exibicao-qwen-continuo",
@@ -63,9 +78,10 @@
                     janela.GeracaoAudio.ToString(
                         CultureInfo.InvariantCulture),
                 ["geracaoAudioAtual"] =
-                    Interlocked.Read(
-                        ref geracaoAudioMusica).ToString(
-                            CultureInfo.InvariantCulture),
+                    geracaoAudioAtual.ToString(
+                        CultureInfo.InvariantCulture),
+                ["geracaoAudioSuperada"] =
+                    geracaoAudioSuperada.ToString(),
                 ["estadoAlinhamento"] =
                     decisao.Estado.ToString(),
                 ["relocalizouParaTras"] =
@@ -121,10 +137,16 @@
                 ["inicioBlocoExibidoDepois"] =
                     aplicacao.InicioBlocoDepois.ToString(
                         CultureInfo.InvariantCulture),
+                ["trocouMusicaExibida"] =
+                    trocouMusicaExibida.ToString(),
+                ["moveuBlocoExibido"] =
+                    moveuBlocoExibido.ToString(),
                 ["atualizouCursorInterface"] =
                     aplicacao.AtualizouPosicao.ToString(),
                 ["atualizouPaginaInterface"] =
                     aplicacao.AtualizouPagina.ToString(),
+                ["paginaSolicitadaNaoAplicada"] =
+                    paginaSolicitadaNaoAplicada.ToString(),
                 ["produziuPedidoHolyrics"] =
                     aplicacao.ProduziuPedidoHolyrics.ToString(),
                 ["chamouAgendamentoHolyrics"] =
@@ -135,8 +157,45 @@
                     aplicacao.BlocoSolicitado?.Musica.Titulo,
                 ["inicioBlocoSolicitado"] =
                     aplicacao.BlocoSolicitado?.IndiceInicio.ToString(
-                        CultureInfo.InvariantCulture)
+                        CultureInfo.InvariantCulture),
+                ["divergencias"] =
+                    ListarDivergenciasAplicacaoContinuoDiagnostico(
+                        geracaoAudioSuperada,
+                        aplicacao.InterfaceDescartouDecisao,
+                        paginaSolicitadaNaoAplicada)
             });
+    }
+
+    /// <summary>
+    /// Names every stage mismatch of one application, in a fixed order and joined with ",", using
+    /// the same names as the matching event keys. For example, a superseded window whose page
+    /// request was not applied gives "geracaoAudioSuperada,paginaSolicitadaNaoAplicada". When
+    /// nothing diverges the result is "nenhuma", so the field is never empty or null.
+    /// </summary>
+    private static string ListarDivergenciasAplicacaoContinuoDiagnostico(
+        bool geracaoAudioSuperada,
+        bool interfaceDescartouDecisao,
+        bool paginaSolicitadaNaoAplicada)
+    {
+        var divergencias = new List<string>(3);
+        if (geracaoAudioSuperada)
+        {
+            divergencias.Add("geracaoAudioSuperada");
+        }
+
+        if (interfaceDescartouDecisao)
+        {
+            divergencias.Add("interfaceDescartouDecisao");
+        }
+
+        if (paginaSolicitadaNaoAplicada)
+        {
+            divergencias.Add("paginaSolicitadaNaoAplicada");
+        }
+
+        return divergencias.Count == 0
+            ? "nenhuma"
+            : string.Join(",", divergencias);
     }
 
     /// <summary>
